The expression helpers can build a statement that attaches a listener to an event, but nothing builds the statement that takes it off again. There is also no way to get from an expression to a reference to one of its events, which generated code needs in order to raise the event. Anyone generating types that subscribe and later unsubscribe has to drop back to raw CodeDom constructors for half of the job. Please cover detaching and referencing events in the same fluent style, and leave the results of the existing helpers unchanged.

The only event support I have here is AttachWithEvent, which hands its target, event name and listener to CodeAttachEventStatement and returns the statement. That covers the subscribing half of an event's life. Generated code that subscribes usually has to unsubscribe too, typically in a dispose or a property setter that swaps one source for another, and for that there is no matching helper. The person writing the generator has to leave the fluent style exactly where symmetry would help most.

The second gap is the event itself as an expression. ToProperty turns an expression into a CodePropertyReferenceExpression, but an event has no equivalent. One is needed whenever the generated type raises its own event: CodeDom models that as a CodeDelegateInvokeExpression whose target is the event reference, usually wrapped in a condition that compares the same reference with null.

It is tempting to say ToProperty already does this, because in C# output a property reference and an event reference named Changed on this both come out as this.Changed. But the two nodes mean different things to a provider. The Visual Basic provider looks for an event reference under a delegate invocation in order to write RaiseEvent, and a property reference would not trigger that. So I want a real CodeEventReferenceExpression, and I name the helper ToEvent so that it reads like ToProperty beside it.

For the other half I add DetachFromEvent, which takes the same three arguments in the same order as AttachWithEvent and returns a CodeRemoveEventStatement. I considered a flag on the attach helper to choose between adding and removing. That would force the return type down to a common CodeStatement, and a boolean at the call site says little. Two methods with opposite names keep the precise return types and leave the existing method's signature alone.

A concrete pair shows the difference. Take a CodeThisReferenceExpression as the target, the name "Changed" and a listener that creates a System.EventHandler for this.OnChanged. AttachWithEvent gives a statement that the C# provider writes as this.Changed += new System.EventHandler(this.OnChanged); and it still does so afterwards. For the reverse there is no helper at present, so one has to construct CodeRemoveEventStatement by hand. With the new method the same three arguments give this.Changed -= new System.EventHandler(this.OnChanged);.

That example also raises the question of which listener to pass when detaching. The generated line creates a new delegate, yet the removal works, because delegates compare by target and method and not by reference. What matters is that both listener expressions yield equal delegates at run time. A listener built from an anonymous function in a snippet would not reliably meet that, and the failure would be silent: the handler simply stays subscribed. I therefore state the requirement in the documentation of the listener parameter on both methods.

Null handling needs a deliberate choice, because the two new methods differ. ToEvent extends an expression and has nothing to return without one, so it throws ArgumentNullException for "codeExpression". The event name goes through unchecked, as the comment in ToProperty describes for the property name. DetachFromEvent follows AttachWithEvent instead, whose comment says that no argument is checked. If detaching were stricter, a null target that attaches as a bare Changed += ... could not be detached with the same arguments, and the pair would no longer be symmetrical.

I also considered having AttachWithEvent build its statement through ToEvent, since CodeAttachEventStatement accepts an event reference as well. That would bring ToEvent's null check into a method that does not have one, and callers who pass a null target would start getting an exception. The gain would only be cosmetic, so the return line in AttachWithEvent stays as it is. One limit belongs to C# and not to this helper: outside the declaring type an event may appear only on the left of += or -=. The documentation of ToEvent says that raising and comparing belong inside that type.

Existing documentation needs small additions so the new methods can be found. The class summary currently says only that it extends CodeExpression, so I add a sentence on what can be built, events included. The summary of AttachWithEvent points to its counterpart. Both new names are additions, so current calls should compile as before; whether another extension class in the program already defines a ToEvent or DetachFromEvent on CodeExpression still has to be checked, because that could make calls ambiguous.

Tests should pin down the node types and their contents. ToEvent on a this reference with "Changed" returns a CodeEventReferenceExpression with that same target instance and that name, and a null expression throws with the parameter name codeExpression. DetachFromEvent returns a statement whose Event carries the target and name and whose Listener is the instance passed in, and a null target does not throw. A final test that generates C# for an attach and a detach with the same arguments, and checks += against -=, guards against the two ever being swapped.

@@ -8,7 +8,8 @@
     using Gardavik.CodeDom.Generic;
 
     /// <summary>
-    /// Extension to the <see cref="CodeExpression"/> class.
+    /// Extension to the <see cref="CodeExpression"/> class. Builds property and event references,
+    /// method calls, casts and the statements that attach to and detach from events.
     /// </summary>
     public static class CodeExpressionExtension
     {
@@ -37,6 +38,34 @@
             // The property name is not checked, so a null or invalid name reaches the generated
             // code unchanged.
             return new CodePropertyReferenceExpression(codeExpression, propertyName);
+        }
+
+        /// <summary>
+        /// Creates a new event reference expression based on the specified 
+        /// <paramref name="codeExpression"/> and the specified eventName. Within the type that
+        /// declares the event, the reference can be compared with null or raised by means of a
+        /// <see cref="CodeDelegateInvokeExpression"/>.
+        /// </summary>
+        /// <param name="codeExpression">
+        /// The code-expression to create the new event reference expression from.
+        /// </param>
+        /// <param name="eventName">
+        /// The name of the event to reference.
+        /// </param>
+        /// <returns>
+        /// A new instance of the <see cref="CodeEventReferenceExpression"/> class.
+        /// </returns>
+        public static CodeEventReferenceExpression ToEvent(
+            this CodeExpression codeExpression,
+            string eventName)
+        {
+            if (codeExpression == null)
+            {
+                throw new ArgumentNullException("codeExpression");
+            }
+
+            // As with ToProperty, the name is not checked.
+            return new CodeEventReferenceExpression(codeExpression, eventName);
         }
 
         /// <summary>
@@ -161,7 +190,7 @@
         /// <summary>
         /// Creates a new attach event statement based on the specified 
         /// <paramref name="targetObject"/>, <paramref name="eventName"/> and 
-        /// <paramref name="listener"/>.
+        /// <paramref name="listener"/>. The counterpart is <see cref="DetachFromEvent"/>.
         /// </summary>
         /// <param name="targetObject">
         /// The object to attach to.
@@ -170,7 +199,8 @@
         /// The name of the event to attach to.
         /// </param>
         /// <param name="listener">
-        /// The object to attach to the event.
+        /// The object to attach to the event. To detach it later, use a listener that yields an
+        /// equal delegate.
         /// </param>
         /// <returns>
         /// A new instance of the <see cref="CodeAttachEventStatement"/> class.
@@ -184,5 +214,32 @@
             // is generated.
             return new CodeAttachEventStatement(targetObject, eventName, listener);
         }
+
+        /// <summary>
+        /// Creates a new remove event statement based on the specified target object, event name
+        /// and listener. The counterpart is <see cref="AttachWithEvent"/>.
+        /// </summary>
+        /// <param name="targetObject">
+        /// The object to detach from.
+        /// </param>
+        /// <param name="eventName">
+        /// The name of the event to detach from.
+        /// </param>
+        /// <param name="listener">
+        /// The object to detach from the event. It has to yield a delegate equal to the attached
+        /// one, otherwise the generated code leaves the handler subscribed.
+        /// </param>
+        /// <returns>
+        /// A new instance of the <see cref="CodeRemoveEventStatement"/> class.
+        /// </returns>
+        public static CodeRemoveEventStatement DetachFromEvent(
+            this CodeExpression targetObject,
+            string eventName,
+            CodeExpression listener)
+        {
+            // No argument is checked here either, so that whatever can be attached can be detached
+            // with the same arguments.
+            return new CodeRemoveEventStatement(targetObject, eventName, listener);
+        }
     }
 }
